The Steam locator is only tested for one setup: the game sits in a second library whose name contains quotes. Two things are not checked. One is a game installed in the default library under HOME. The other is that the locator picks the install folder by app id: a manifest for a different app should never be accepted, even when its folder holds the expected executable. I want both covered so the locator cannot quietly regress.

Each new locator test would otherwise repeat the hand-escaped VDF text, the manifest text and the HOME save/restore. I want those written once and shared.

The existing Steam test builds `libraryfolders.vdf` by hand in one long concatenation. It lists two libraries, entry "0" for the default Steam folder under the redirected home and entry "1" for the `Library "D"` folder. The first path only gets its backslashes doubled. The second also gets its quotes escaped. The app manifest is another inline literal with the app id and installdir written into it. The test then saves HOME, points it at the temporary home folder, runs two assertions inside try, and restores HOME in finally.

That covers the quoted second library and the missing-executable case. It never checks a game that lives in the default library itself. The default library is the most common install location, and the locator reaches it through entry "0" of the VDF file. There is also only one manifest anywhere in the setup. So nothing would fail if the locator accepted the first installed game whose folder contains `Bin/Game.exe`, whatever its app id. Both gaps are plain from the test's own setup.

A second test needs the same three things: VDF text with correct escaping, manifest text, and the HOME redirection with a guaranteed restore. Copying those blocks would spread the escaping rules over several places. The HOME dance is also easy to get subtly wrong, for example by forgetting the finally. So I pull each into a small private static helper at the bottom of the class. `LibraryFolders(params string[] paths)` writes one numbered entry per path and escapes backslashes and quotes the way the existing comment describes. `Manifest(appId, installDir)` produces the AppState block. `WithHome(folder, check)` saves HOME, points it at `folder.Root/home`, runs the check, and restores HOME in finally.

The obvious alternative is to leave the first test alone and write the new one with its own inline strings. I reject it because the escaping comment would then describe two separate pieces of code that could drift apart. Moving the first test onto the helpers must not change what it writes, so I compare the output exactly.

Take the original vdf for a root R. It is `"libraryfolders"\n{\n\t"0"\n\t{\n\t\t"path"\t\t"` + R/home/.steam/steam + `"\n\t}\n\t"1"\n\t{\n\t\t"path"\t\t"` + the escaped library path + `"\n\t}\n}\n`. The helper writes the same header, then one `\t"i"\n\t{\n\t\t"path"\t\t"…"\n\t}\n` block per path, then `}\n`, so the bytes match. The one difference is that the first path now also has quotes escaped. The temporary root contains no quotes, so that path is unchanged.

For the manifest, `Manifest(4242, "Test Game")` yields `"AppState"\n{\n\t"appid"\t\t"4242"\n\t"installdir"\t\t"Test Game"\n}\n`, which is character for character the old literal. The existing test therefore keeps both assertions exactly as they were:

- it expects `Library "D"/steamapps/common/Test Game` for `Bin/Game.exe`;
- it expects null after the executable path becomes `Bin/Other.exe`.

Only the HOME handling now runs through `WithHome`. The lambda still mutates the same `metadata` instance between the two asserts, so the order and meaning are kept.

The new test lists only the default library. In its steamapps folder it puts two manifests: `appmanifest_1111.acf` with installdir "Other Game" and `appmanifest_4242.acf` with installdir "Test Game". Both common folders get `Bin/Game.exe`. With app id 4242 the expected result is `home/.steam/steam/steamapps/common/Test Game` under the root. A locator that scanned common folders for the executable could just as well return "Other Game", and the test would catch that.

A second metadata object uses app id 5555, for which no manifest exists although two installed games carry the executable. It must give null. I build it as a fresh `PatchMetadata` instead of reassigning `SteamAppId`. The existing test only shows that `TargetExeRelativePath` is reassignable, and the object initializer works either way.

Both expectations rest on the locator reading `appmanifest_{appid}.acf` in each listed library, which the first test's setup already implies. I still have to check that the locator has no fallback that scans `common` by folder name. If it does, the null case would fail, and that would be worth knowing.

Some edge cases stay as they are. The HOME variable is process-wide, and `WithHome` keeps the same save-and-restore guarantee as before, now also for the new test. The expected path in the new test is built with `Path.Combine` from the same `steam` string passed to the VDF writer. Any separator mix therefore matches in the same way the existing test relies on for its `library` path. Finally, the header comment gets a short update so it says the locator must also search the default library, pick the folder by app id, and return null when the app's manifest is missing.

@@ -1,7 +1,8 @@
 /*
  * Tests single service rules directly. GameLocatorService must find a Steam game through
- * libraryfolders.vdf under a redirected HOME, and return null when the target executable is
- * missing. PatchDataExtractor must find where the JSON ends despite braces and escaped quotes
+ * libraryfolders.vdf under a redirected HOME, in the default library as well as in another one,
+ * pick the install folder by app id, and return null when the target executable or the app's
+ * manifest is missing. PatchDataExtractor must find where the JSON ends despite braces and escaped quotes
  * inside strings, and must reject data that has no end marker. PatchApplierService must keep
  * exception folders and ignore paths that climb out of the game folder.
  */
@@ -25,22 +26,15 @@
         // The quotes in the library name force escaping in the VDF file, so the test also checks
         // that the locator reads escaped paths back correctly.
         var library = Path.Combine(folder.Root, "Library \"D\"");
-        // Lists two libraries, the default one under home and the quoted one. Backslashes are
-        // doubled and quotes are escaped as VDF strings require, so Windows paths survive.
-        folder.Write("home/.steam/steam/steamapps/libraryfolders.vdf",
-            "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + Path.Combine(folder.Root, "home/.steam/steam").Replace("\\", "\\\\")
-            + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\n\t}\n}\n");
+        // Lists two libraries, the default one under home and the quoted one.
+        folder.Write("home/.steam/steam/steamapps/libraryfolders.vdf", LibraryFolders(Path.Combine(folder.Root, "home/.steam/steam"), library));
         // Only the second library has the manifest, and its installdir "Test Game" names the
         // folder under steamapps/common.
-        folder.Write("Library \"D\"/steamapps/appmanifest_4242.acf", "\"AppState\"\n{\n\t\"appid\"\t\t\"4242\"\n\t\"installdir\"\t\t\"Test Game\"\n}\n");
+        folder.Write("Library \"D\"/steamapps/appmanifest_4242.acf", Manifest(4242, "Test Game"));
         folder.Write("Library \"D\"/steamapps/common/Test Game/Bin/Game.exe", "exe");
         var metadata = new PatchMetadata { GameType = GameSourceType.Steam, SteamAppId = 4242, TargetExeRelativePath = "Bin/Game.exe" };
 
-        var home = Environment.GetEnvironmentVariable("HOME");
-        // The locator looks under HOME/.steam/steam. The environment is shared by the whole
-        // process, so the finally block restores HOME.
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(folder.Root, "home"));
-        try
+        WithHome(folder, () =>
         {
             Assert.Equal(Path.Combine(library, "steamapps", "common", "Test Game"), new GameLocatorService().FindGameFolder(metadata));
 
@@ -48,11 +42,30 @@
             // only when the target executable is present.
             metadata.TargetExeRelativePath = "Bin/Other.exe";
             Assert.Null(new GameLocatorService().FindGameFolder(metadata));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SteamSearchPicksTheInstallFolderByAppIdInTheDefaultLibrary()
+    {
+        using var folder = new PatchFolder();
+        var steam = Path.Combine(folder.Root, "home/.steam/steam");
+        // Only the default library is listed, and it holds two games that share the same
+        // executable path, so only the app id can tell them apart.
+        folder.Write("home/.steam/steam/steamapps/libraryfolders.vdf", LibraryFolders(steam));
+        folder.Write("home/.steam/steam/steamapps/appmanifest_1111.acf", Manifest(1111, "Other Game"));
+        folder.Write("home/.steam/steam/steamapps/common/Other Game/Bin/Game.exe", "exe");
+        folder.Write("home/.steam/steam/steamapps/appmanifest_4242.acf", Manifest(4242, "Test Game"));
+        folder.Write("home/.steam/steam/steamapps/common/Test Game/Bin/Game.exe", "exe");
+        var metadata = new PatchMetadata { GameType = GameSourceType.Steam, SteamAppId = 4242, TargetExeRelativePath = "Bin/Game.exe" };
+        // No manifest exists for this app id, even though installed games have the executable.
+        var missing = new PatchMetadata { GameType = GameSourceType.Steam, SteamAppId = 5555, TargetExeRelativePath = "Bin/Game.exe" };
+
+        WithHome(folder, () =>
         {
-            Environment.SetEnvironmentVariable("HOME", home);
-        }
+            Assert.Equal(Path.Combine(steam, "steamapps", "common", "Test Game"), new GameLocatorService().FindGameFolder(metadata));
+            Assert.Null(new GameLocatorService().FindGameFolder(missing));
+        });
     }
 
     [Fact]
@@ -103,4 +116,36 @@
         Assert.True(File.Exists(Path.Combine(folder.Root, "Other/c.txt")));
         Assert.False(File.Exists(Path.Combine(folder.Root, "patch.zip")));
     }
+
+    // Builds libraryfolders.vdf text listing the given library paths in order. Backslashes are
+    // doubled and quotes are escaped as VDF strings require, so Windows paths survive.
+    private static string LibraryFolders(params string[] paths)
+    {
+        var text = "\"libraryfolders\"\n{\n";
+        for (var i = 0; i < paths.Length; i++)
+        {
+            text += "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + paths[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\n\t}\n";
+        }
+        return text + "}\n";
+    }
+
+    // Builds an app manifest whose installdir names the folder under steamapps/common.
+    private static string Manifest(int appId, string installDir) =>
+        "\"AppState\"\n{\n\t\"appid\"\t\t\"" + appId + "\"\n\t\"installdir\"\t\t\"" + installDir + "\"\n}\n";
+
+    // The locator looks under HOME/.steam/steam. The environment is shared by the whole
+    // process, so the finally block restores HOME even when a check fails.
+    private static void WithHome(PatchFolder folder, Action check)
+    {
+        var home = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", Path.Combine(folder.Root, "home"));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", home);
+        }
+    }
 }
